The legend-item tag helper carries more plumbing than its job needs: an async processing step that only defers to the base class, and a parent lookup that repeats itself. Simplify how it attaches to its series-defaults parent, without changing behaviour, so the file shows only what is specific to it.

The ProcessAsync override awaits base.ProcessAsync with the same context and output and does nothing before or after. A reader has to open it to learn that it is empty, and each legend-item tag goes through an extra async method for nothing. Without the override, virtual dispatch reaches the same base method with the same arguments. Nothing else here needs Task, so the System.Threading.Tasks import has no reason to stay either.

AddSelfToParent has a similar surplus. It stores typeof(ChartSeriesDefaultsSettingsTagHelper) in a local, asks context.Items whether that key exists, then indexes the dictionary again with the same key to fetch the value it casts. TryGetValue answers both questions at once, and the local is no longer needed. The comment about dropped settings still describes the outcome, so it stays as it is.

I keep the explicit cast rather than testing the type with a pattern in the condition. A pattern would be shorter still, but it would silently skip an entry of the wrong type, where the cast throws today. That would hide a wiring mistake, and this is meant to be a pure simplification. With a series-defaults helper stored under its type, both forms set its LegendItem to this instance. With no such key, both do nothing. With a null stored under the key, both pass the condition and fail on the assignment with a NullReferenceException.

The assignment matters because the series-defaults helper calls LegendItem.Serialize() when it builds its own settings. A test should pin two cases: a context whose Items holds the parent ends with LegendItem pointing at this helper, and an empty Items completes without an exception. Running them through ProcessAsync rather than calling the protected method would also confirm that the inherited method is enough, since the base class probably is what invokes AddSelfToParent. The one subtle point is that an async override turns any synchronous throw from the base into a faulted task; a caller that awaits the call directly sees the same exception either way.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -18,20 +17,13 @@
     [SuppressTagRendering]
     public class ChartSeriesDefaultsLegendItemSettingsTagHelper : TagHelperChildBase
     {
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // If no series-defaults helper is found in the context items under this type, the
             // legend-item settings are dropped.
-            var parentType = typeof(ChartSeriesDefaultsSettingsTagHelper);
-
-            if (context.Items.ContainsKey(parentType))
+            if (context.Items.TryGetValue(typeof(ChartSeriesDefaultsSettingsTagHelper), out var parent))
             {
-                ((ChartSeriesDefaultsSettingsTagHelper)context.Items[parentType]).LegendItem = this;
+                ((ChartSeriesDefaultsSettingsTagHelper)parent).LegendItem = this;
             }
         }
 
